The guider control sends guide commands but keeps no record of them, so a caller cannot find out whether guiding is in progress. That matters before an exposure, a slew or another correction. Callers of the class should be able to ask at any time. The answer is yes from an accepted continuous or port command until a stop or a zero port value is sent, and yes for the length of a pulse. Dropped commands must not count, and switching to another handle starts afresh. What reaches the camera library must stay as it is, and the guider interface is unchanged.

Today each of the four guide methods does the same two things: it returns early if the handle is zero or the guiding flag is false, and otherwise forwards its arguments to the library. Nothing is remembered afterwards. Once Guide has returned, the object is in exactly the state it was in before, whether the command went out or was dropped. Any code that needs to know if the mount is being nudged has to keep its own notes, and those notes are wrong whenever a command was silently ignored.

This class is the right place to hold that knowledge, because only here is it certain that a command passed both checks. I want a read-only IsGuiding on the class. I leave IGuiderControl alone, since extending it would oblige every other implementer to follow; EmptyCamera exposes an IGuiderControl too, so there is probably at least one more implementation. The cost is that code holding only the interface cannot ask yet, which can be a later step.

The commands come in two shapes. Guide and a non-zero GuidePort run until something ends them, while PulseGuide carries its own length in milliseconds. I can describe both with one number: the moment at which guiding ends, on the Stopwatch timestamp scale. Zero means nothing is recorded, and long.MaxValue serves as the end for a command that runs until stopped. IsGuiding is then a single comparison of the current timestamp with that number. Stopwatch suits this better than DateTime because a clock adjustment in the middle of a pulse cannot stretch or shorten it.

The obvious alternative is a SmartHandler<bool> like the one behind HasGuiderControl, with a timer switching it off when a pulse ends. I decide against it. The timer would change the value on a pool thread, and anything bound to that handler may well expect changes on the thread that issued the command. It would also need cancelling and restarting for overlapping pulses. Working the answer out when it is read needs no timer at all, at the price that nobody is notified when a pulse runs out.

Overlap needs a rule. Corrections on two axes can be sent close together, so a short pulse must not cut off the record of a longer one. I therefore keep the later of the recorded end and the new one. The same rule means a pulse sent during a continuous Guide leaves the state at guiding until a stop. If the library releases the output after such a pulse, the answer is overcautious, and for a caller about to expose or slew that is the safer way to be wrong.

Take a Stopwatch frequency of 10,000,000 and a timestamp of 1,000,000,000. PulseGuide with 500 ms records an end of 1,005,000,000. A second pulse of 100 ms at 1,001,000,000 would end at 1,002,000,000, so the recorded end stays at 1,005,000,000 and IsGuiding is true up to that point and false from it onwards. Under the present code both pulses go to the library in the same way, but afterwards there is nothing to ask. The multiplication is done in long, so even int.MaxValue milliseconds at a frequency of 1,000,000,000 fits. A zero or negative length gives an end that is not in the future and never reads as guiding, while still being forwarded unchanged as it is now.

Order around the library call matters. For commands that start guiding I record first and call second, because PulseGuide may block for the whole pulse, and another thread asking meanwhile should hear yes. For StopGuiding I call first and clear second, so a stop that throws does not leave the object claiming that all is quiet. The reverse case, a start that throws, leaves guiding recorded; the state of the outputs is unknown then, and a later stop clears it.

GuidePort with zero gets the stop treatment. The value is a nibble for the port, and zero presumably means that no output is held, so it clears the record after the call; that reading should be checked against the library's documentation. Every other value counts as guiding until stopped, including values beyond four bits, because the method makes no range check today and I do not want to add one.

SetHandle has to take part as well. What is recorded belongs to the camera behind the current handle, so a different handle, including zero, clears it. Setting the same handle again keeps it, since a repeated call does not stop anything on the device. If only the flag turns false during a continuous command, the record also stays: StopGuiding is dropped in that state, so reporting idle would be a guess.

The double check now stands four times, and each copy would gain bookkeeping that must sit strictly after it. I fold the two conditions into one private method, with the handle tested first as before, so that accepted means the same thing in all four commands. The same calls reach the library with the same arguments, and dropped commands stay silent.

The recorded end is a 64-bit value that may be read and written from different threads, and keeping the later of two values is a read followed by a write. A small lock covers both. It is held only for the bookkeeping and never during a library call, since otherwise a blocking pulse would hold up the very StopGuiding meant to interrupt it.

Tests with a fake library should pin down that Guide on a zero handle or with a false flag leaves IsGuiding false and makes no call; that Guide, and GuidePort with 1, read true until StopGuiding or GuidePort with 0; that a long pulse followed at once by a short one is still true after the short one has run out; and that SetHandle with a new handle clears the state while the same handle keeps it. Pulse timing should be asserted with generous margins, because the end is computed from just before the call and is only as exact as the library's own delay.

@@ -2,13 +2,15 @@
  * Sends guide commands for a camera's built-in guide port through the camera library, using a
  * handle and a flag that SetHandle sets together. Each command is silently dropped while the
  * handle is zero or the flag is false. The connection only switches its own reported state and
- * never contacts the device.
+ * never contacts the device. IsGuiding is worked out from the commands that were passed on; the
+ * device itself is not asked.
  */
 #region using
 
 using Ixsalin.Core;
 using ArtemisDLL.NET;
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -36,21 +38,24 @@
         /// </summary>
         public void SetHandle(IntPtr handle, bool hasGuider)
         {
+            if (this.handle != handle)
+            {
+                // What was recorded so far belongs to the previous handle.
+                this.ClearGuiding();
+            }
+
             this.handle = handle;
             this.hasGuiding.Value = hasGuider;
         }
 
         public void Guide(GuideDirection direction)
         {
-            if (this.handle == IntPtr.Zero)
+            if (!this.CanGuide())
             {
                 return;
             }
 
-            if (!this.hasGuiding.Value)
-            {
-                return;
-            }
+            this.MarkGuidingUntil(UntilStopped);
 
             // The direction enum is passed to the library as its integer value.
             this.dll.Guide(this.handle, (int)direction);
@@ -58,31 +63,35 @@
 
         public void GuidePort(int nibble)
         {
-            if (this.handle == IntPtr.Zero)
+            if (!this.CanGuide())
             {
                 return;
             }
 
-            if (!this.hasGuiding.Value)
+            if (nibble != 0)
+            {
+                this.MarkGuidingUntil(UntilStopped);
+            }
+
+            // nibble is passed to the library unchanged; no range check is made here.
+            this.dll.GuidePort(this.handle, nibble);
+
+            // Zero holds no output, so it ends guiding just as StopGuiding does.
+            if (nibble == 0)
+            {
+                this.ClearGuiding();
+            }
+        }
+
+        public void PulseGuide(GuideDirection direction, int ms)
+        {
+            if (!this.CanGuide())
             {
                 return;
             }
 
-            // nibble is passed to the library unchanged; no range check is made here.
-            this.dll.GuidePort(this.handle, nibble);
-        }
-
-        public void PulseGuide(GuideDirection direction, int ms)
-        {
-            if (this.handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            if (!this.hasGuiding.Value)
-            {
-                return;
-            }
+            // Recorded before the call, which may block for the length of the pulse.
+            this.MarkGuidingUntil(Stopwatch.GetTimestamp() + ms * Stopwatch.Frequency / 1000);
 
             // Direction is passed as its integer value and ms unchanged.
             this.dll.PulseGuide(this.handle, (int)direction, ms);
@@ -90,17 +99,13 @@
 
         public void StopGuiding()
         {
-            if (this.handle == IntPtr.Zero)
-            {
-                return;
-            }
-
-            if (!this.hasGuiding.Value)
+            if (!this.CanGuide())
             {
                 return;
             }
 
             this.dll.StopGuiding(this.handle);
+            this.ClearGuiding();
         }
 
         public IDeviceConnection Connection
@@ -113,6 +118,48 @@
             get { return this.hasGuiding; }
         }
 
+        /// <summary>
+        /// True while a guide command that was passed to the library is still in progress.
+        /// Pulses end by themselves; no notification is given when they do.
+        /// </summary>
+        public bool IsGuiding
+        {
+            get
+            {
+                lock (this.guidingLock)
+                {
+                    return Stopwatch.GetTimestamp() < this.guidingEnd;
+                }
+            }
+        }
+
+        private bool CanGuide()
+        {
+            return this.handle != IntPtr.Zero && this.hasGuiding.Value;
+        }
+
+        private void MarkGuidingUntil(long end)
+        {
+            lock (this.guidingLock)
+            {
+                // A short pulse must not cut off a longer command.
+                this.guidingEnd = Math.Max(this.guidingEnd, end);
+            }
+        }
+
+        private void ClearGuiding()
+        {
+            lock (this.guidingLock)
+            {
+                this.guidingEnd = 0;
+            }
+        }
+
+        private const long UntilStopped = long.MaxValue;
+
+        // Stopwatch timestamp at which guiding ends; zero when nothing is recorded.
+        private long guidingEnd;
+        private readonly object guidingLock = new object();
         private IArtemisDLL dll;
         private IntPtr handle;
         private SmartHandler<bool> hasGuiding;
